The constructor of S300SPIWriteRuntimeSubroutine spells out all sixty of its records one after another on a single enormous line. Five groups of them say nearly the same thing, differing only in the address, the unit prefix and a few optional records. The real differences are almost impossible to spot, and any correction to a shared record has to be repeated by hand in every group. Please remove that repetition so the constructor shows what is particular to each group. The records returned through Code must stay exactly as they are, in text and in order.

The constructor clears the shared list and then adds sixty records, all on one source line. Reading along it, I find the same run of records five times, for addresses 0F76, 0F0C, 0F04, 0F3A and 0F6E. Each run has a Signal record, four Node records for IN1 to IN4, a GeneralPlugin record, a Sigma300Plugin_V0.0.1 record and a Link record that ends in text. The Node records alone account for twenty literals, although only four distinct strings are among them.

The cost is in maintenance. Within one group the address appears seven times: once in the Signal record, twice in GeneralPlugin, once in the Sigma300Plugin_V0.0.1 record, and in the closing Link as its own field and inside both copies of the signal name, which brings the closing Link to three and the group to seven in all. A slip in any one of those places still compiles and yields a record that refers to the wrong signal. With everything on one line, a reviewer has little chance of noticing it.

The groups are not quite identical, and that decides the shape of the solution. 0F76 and 0F0C use the Internal_DSP_SS_OR_4 prefix and carry four extra Link records, in1_in1 to in4_in4, between the nodes and the GeneralPlugin record. The other three use Internal_DSP_SS_OR_2 and have no such links. 0F04 is odd in another way: a ControlPort record with 9024 sits between its Sigma300Plugin_V0.0.1 record and its closing Link.

Because of that 9024 record, I do not want one routine that emits a whole group including the final Link. It would need an extra parameter used by a single caller, or the port would have to move, which changes the order. I split the group in two instead: one helper writes everything up to the plugin records, with a flag for the input links, and another writes the closing Link. The constructor can then put the ControlPort between the two calls, where it belongs and where a reader sees it.

The closing Link helper takes the plugin name and the last field as arguments. That lets the 0FA3 group use it as well, since its Link has the same layout but names a different plugin and ends in interfaceNum rather than text. The rest of the 0FA3 records and the five SPI0_Data_47:32 records occur once each, so I leave them as plain literals. Pushing them through helpers would hide them without removing any repetition. A table of every record driven by a loop is another option, but it would only move the same literals elsewhere.

To check the result, I take text "Main" and interfaceNum 2. Today the first group opens with "Signal;Internal_DSP_SS_OR_4:0F76_Signal;Voltage;Letters;2;" and closes with "Link;0F76;Piezo_Out_Sample;Internal_DSP_SS_OR_4:0F76_Signal;Internal_DSP_SS_OR_4:0F76_Signal;Main;". With the helpers, the unit Internal_DSP_SS_OR_4 and address 0F76 combine into the signal name Internal_DSP_SS_OR_4:0F76_Signal, and both records come out character for character the same. The third pass of the input link loop gives "Link;in3_in3;Signal;IN3;NI;IN3;", which is the present literal. The 0FA3 Link still ends in ";2;".

Order matters as much as text, because Sigma300InterfaceWriteIO passes Code to ArrayListToString and builds a Subroutine from the outcome. For this reason the nodes and the input links need two separate loops: today all four nodes come first and then all four links, and a single loop would interleave them. The counts also have to agree. The two linked groups give twelve records each, 0F04 gives nine, 0F3A and 0F6E give eight each, and with the two opening records, the four for 0FA3 and the five for SPI0 the total remains sixty.

The argument edge cases carry over unchanged. A null text is still joined by string concatenation and so still becomes an empty field, and a semicolon inside text still adds a field to each record it reaches. The helpers can be static because the list they fill is static, and they run only after the constructor has called Clear. The public surface and the constructor signature stay as they are. I also want the comment on the list to mention that the helpers write to it, since the constructor body is no longer the only place that adds records.

The test worth having compares the full contents of Code with the sixty expected strings, in order, for a known text and interface number. It should pin down three spots in particular: the input links appear only for 0F76 and 0F0C, the 9024 port comes immediately before the 0F04 Link, and the 0FA3 Link ends in the interface number while the other closing Links end in text. Constructing a second instance and checking that the count is still sixty would cover the clearing as well.

@@ -4,6 +4,8 @@
  * chosen fields. The list and the ID sit in static fields that the static constructor creates
  * once, so every instance reads the same list and the same Guid. Each constructor call clears that
  * shared list and refills it, so Code always shows the records from the most recent construction.
+ * Groups of records that repeat for several addresses come from the private helpers at the end of
+ * the class; records that occur once are written out in the constructor.
  * Name and RecursiveInstructionCount return constants.
  */
 using System;
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Shared by every instance. It is created once in the static constructor, and each
-        /// instance constructor replaces its contents.
+        /// instance constructor replaces its contents, partly through the private Add helpers.
         /// </summary>
         private static ArrayList _code;
         /// <summary>
@@ -23,6 +25,9 @@
         /// UniqueID.
         /// </summary>
         private static Guid _id;
+
+        private const string SamplePlugin = "Piezo_Out_Sample";
+        private const int InputCount = 4;
         
         /// <summary>
         /// Fills the shared record list. The text argument becomes the subroutine's name and the
@@ -39,7 +44,29 @@
             // interfaceNum 2 give "SubroutineCall;Subroutine;Main;", and the Link record for 0FA3
             // ends in ";2;". A semicolon inside text adds a field to each record it lands in. A
             // null text is concatenated as an empty string.
-            _code.Add("Subroutine;Subroutine;\"" + text + "\";1;Subroutine;Subroutine;Subroutine;7;");			_code.Add("SubroutineCall;Subroutine;" + text + ";");			_code.Add("Signal;Internal_DSP_SS_OR_4:0F76_Signal;Voltage;Letters;2;");			_code.Add("Node;IN1;Input;Counter;2 to Framerate/2 or below * 6 for values;SingleSig;");			_code.Add("Node;IN2;Input;Counter;2 to Framerate/2 or below * 6 for values;SingleSig;");			_code.Add("Node;IN3;Input;Counter;2 to Framerate/2 or below * 6 for values;SingleSig;");			_code.Add("Node;IN4;Input;Counter;2 to Framerate/2 or below * 6 for values;SingleSig;");			_code.Add("Link;in1_in1;Signal;IN1;NI;IN1;");			_code.Add("Link;in2_in2;Signal;IN2;NI;IN2;");			_code.Add("Link;in3_in3;Signal;IN3;NI;IN3;");			_code.Add("Link;in4_in4;Signal;IN4;NI;IN4;");			_code.Add("GeneralPlugin;Internal_DSP_SS_OR_4:0F76_Signal;Piezo_Out_Sample;0F76;");			_code.Add("Sigma300Plugin_V0.0.1;Piezo_Out_Sample;Internal_DSP_SS_OR_4:0F76_Signal;In 3;");			_code.Add("Link;0F76;Piezo_Out_Sample;Internal_DSP_SS_OR_4:0F76_Signal;Internal_DSP_SS_OR_4:0F76_Signal;" + text + ";");			_code.Add("Signal;Internal_DSP_SS_OR_4:0F0C_Signal;Voltage;Letters;2;");			_code.Add("Node;IN1;Input;Counter;2 to Framerate/2 or below * 6 for values;SingleSig;");			_code.Add("Node;IN2;Input;Counter;2 to Framerate/2 or below * 6 for values;SingleSig;");			_code.Add("Node;IN3;Input;Counter;2 to Framerate/2 or below * 6 for values;SingleSig;");			_code.Add("Node;IN4;Input;Counter;2 to Framerate/2 or below * 6 for values;SingleSig;");			_code.Add("Link;in1_in1;Signal;IN1;NI;IN1;");			_code.Add("Link;in2_in2;Signal;IN2;NI;IN2;");			_code.Add("Link;in3_in3;Signal;IN3;NI;IN3;");			_code.Add("Link;in4_in4;Signal;IN4;NI;IN4;");			_code.Add("GeneralPlugin;Internal_DSP_SS_OR_4:0F0C_Signal;Piezo_Out_Sample;0F0C;");			_code.Add("Sigma300Plugin_V0.0.1;Piezo_Out_Sample;Internal_DSP_SS_OR_4:0F0C_Signal;In 3;");			_code.Add("Link;0F0C;Piezo_Out_Sample;Internal_DSP_SS_OR_4:0F0C_Signal;Internal_DSP_SS_OR_4:0F0C_Signal;" + text + ";");			_code.Add("Signal;Internal_DSP_SS_OR_2:0F04_Signal;Voltage;Letters;2;");			_code.Add("Node;IN1;Input;Counter;2 to Framerate/2 or below * 6 for values;SingleSig;");			_code.Add("Node;IN2;Input;Counter;2 to Framerate/2 or below * 6 for values;SingleSig;");			_code.Add("Node;IN3;Input;Counter;2 to Framerate/2 or below * 6 for values;SingleSig;");			_code.Add("Node;IN4;Input;Counter;2 to Framerate/2 or below * 6 for values;SingleSig;");			_code.Add("GeneralPlugin;Internal_DSP_SS_OR_2:0F04_Signal;Piezo_Out_Sample;0F04;");			_code.Add("Sigma300Plugin_V0.0.1;Piezo_Out_Sample;Internal_DSP_SS_OR_2:0F04_Signal;In 3;");			_code.Add("ControlPort;<Enter_Symbol_Name_Here>;9024;Control port for TX+RX;");			_code.Add("Link;0F04;Piezo_Out_Sample;Internal_DSP_SS_OR_2:0F04_Signal;Internal_DSP_SS_OR_2:0F04_Signal;" + text + ";");			_code.Add("Signal;Internal_DSP_SS_OR_2:0F3A_Signal;Voltage;Letters;2;");			_code.Add("Node;IN1;Input;Counter;2 to Framerate/2 or below * 6 for values;SingleSig;");			_code.Add("Node;IN2;Input;Counter;2 to Framerate/2 or below * 6 for values;SingleSig;");			_code.Add("Node;IN3;Input;Counter;2 to Framerate/2 or below * 6 for values;SingleSig;");			_code.Add("Node;IN4;Input;Counter;2 to Framerate/2 or below * 6 for values;SingleSig;");			_code.Add("GeneralPlugin;Internal_DSP_SS_OR_2:0F3A_Signal;Piezo_Out_Sample;0F3A;");			_code.Add("Sigma300Plugin_V0.0.1;Piezo_Out_Sample;Internal_DSP_SS_OR_2:0F3A_Signal;In 3;");			_code.Add("Link;0F3A;Piezo_Out_Sample;Internal_DSP_SS_OR_2:0F3A_Signal;Internal_DSP_SS_OR_2:0F3A_Signal;" + text + ";");			_code.Add("ControlProxy;Internal_DSP_SS_OR_2:0FA3_Signal;SigmaStudio_SPITransfer_AD1958;0FA3;");			_code.Add("ControlPort;<Enter_Symbol_Name_Here>;5000;Control port for scratch pad;");			_code.Add("ControlPort;<Enter_Symbol_Name_Here>;5004;Control port for TX only;");			_code.Add("Link;0FA3;SigmaStudio_SPITransfer_AD1958;Internal_DSP_SS_OR_2:0FA3_Signal;Internal_DSP_SS_OR_2:0FA3_Signal;" + interfaceNum.ToString() + ";");			_code.Add("Signal;SPI0_Data_47:32_Signal;Voltage;Letters;2;");			_code.Add("Node;Input_0;Output;Fixed_Value;0.0;SingleSig;");			_code.Add("Node;Input_0;Output;Data_Bits;16;SingleSig;");			_code.Add("ControlPort;<IO_SPI_data_47:32>;CONTROL_PORT(_SPI0_Data_47:32);Control port for h/w I/O;");			_code.Add("Link;spi0_47:32;ADC:Out Port;SPI0_Data_47:32_Signal;Buffer:In 1;");			_code.Add("Signal;Internal_DSP_SS_OR_2:0F6E_Signal;Voltage;Letters;2;");			_code.Add("Node;IN1;Input;Counter;2 to Framerate/2 or below * 6 for values;SingleSig;");			_code.Add("Node;IN2;Input;Counter;2 to Framerate/2 or below * 6 for values;SingleSig;");			_code.Add("Node;IN3;Input;Counter;2 to Framerate/2 or below * 6 for values;SingleSig;");			_code.Add("Node;IN4;Input;Counter;2 to Framerate/2 or below * 6 for values;SingleSig;");			_code.Add("GeneralPlugin;Internal_DSP_SS_OR_2:0F6E_Signal;Piezo_Out_Sample;0F6E;");			_code.Add("Sigma300Plugin_V0.0.1;Piezo_Out_Sample;Internal_DSP_SS_OR_2:0F6E_Signal;In 3;");			_code.Add("Link;0F6E;Piezo_Out_Sample;Internal_DSP_SS_OR_2:0F6E_Signal;Internal_DSP_SS_OR_2:0F6E_Signal;" + text + ";");		}
+            _code.Add("Subroutine;Subroutine;\"" + text + "\";1;Subroutine;Subroutine;Subroutine;7;");
+            _code.Add("SubroutineCall;Subroutine;" + text + ";");
+            AddSampleGroup("Internal_DSP_SS_OR_4", "0F76", true);
+            AddClosingLink("Internal_DSP_SS_OR_4", "0F76", SamplePlugin, text);
+            AddSampleGroup("Internal_DSP_SS_OR_4", "0F0C", true);
+            AddClosingLink("Internal_DSP_SS_OR_4", "0F0C", SamplePlugin, text);
+            AddSampleGroup("Internal_DSP_SS_OR_2", "0F04", false);
+            _code.Add("ControlPort;<Enter_Symbol_Name_Here>;9024;Control port for TX+RX;");
+            AddClosingLink("Internal_DSP_SS_OR_2", "0F04", SamplePlugin, text);
+            AddSampleGroup("Internal_DSP_SS_OR_2", "0F3A", false);
+            AddClosingLink("Internal_DSP_SS_OR_2", "0F3A", SamplePlugin, text);
+            _code.Add("ControlProxy;Internal_DSP_SS_OR_2:0FA3_Signal;SigmaStudio_SPITransfer_AD1958;0FA3;");
+            _code.Add("ControlPort;<Enter_Symbol_Name_Here>;5000;Control port for scratch pad;");
+            _code.Add("ControlPort;<Enter_Symbol_Name_Here>;5004;Control port for TX only;");
+            AddClosingLink("Internal_DSP_SS_OR_2", "0FA3", "SigmaStudio_SPITransfer_AD1958", interfaceNum.ToString());
+            _code.Add("Signal;SPI0_Data_47:32_Signal;Voltage;Letters;2;");
+            _code.Add("Node;Input_0;Output;Fixed_Value;0.0;SingleSig;");
+            _code.Add("Node;Input_0;Output;Data_Bits;16;SingleSig;");
+            _code.Add("ControlPort;<IO_SPI_data_47:32>;CONTROL_PORT(_SPI0_Data_47:32);Control port for h/w I/O;");
+            _code.Add("Link;spi0_47:32;ADC:Out Port;SPI0_Data_47:32_Signal;Buffer:In 1;");
+            AddSampleGroup("Internal_DSP_SS_OR_2", "0F6E", false);
+            AddClosingLink("Internal_DSP_SS_OR_2", "0F6E", SamplePlugin, text);
+        }
 
 		public string Name
 		{
@@ -83,5 +110,35 @@
             _code = new ArrayList();
             _id = Guid.NewGuid();
         }
+
+        private static string SignalName(string unit, string address)
+        {
+            return unit + ":" + address + "_Signal";
+        }
+
+        /// <summary>
+        /// Adds the records of one sample group except its closing Link, because a ControlPort
+        /// record can stand in front of that Link.
+        /// </summary>
+        private static void AddSampleGroup(string unit, string address, bool linkInputs)
+        {
+            string signal = SignalName(unit, address);
+            _code.Add("Signal;" + signal + ";Voltage;Letters;2;");
+            for (int i = 1; i <= InputCount; i++)
+                _code.Add("Node;IN" + i + ";Input;Counter;2 to Framerate/2 or below * 6 for values;SingleSig;");
+            if (linkInputs)
+            {
+                for (int i = 1; i <= InputCount; i++)
+                    _code.Add("Link;in" + i + "_in" + i + ";Signal;IN" + i + ";NI;IN" + i + ";");
+            }
+            _code.Add("GeneralPlugin;" + signal + ";" + SamplePlugin + ";" + address + ";");
+            _code.Add("Sigma300Plugin_V0.0.1;" + SamplePlugin + ";" + signal + ";In 3;");
+        }
+
+        private static void AddClosingLink(string unit, string address, string plugin, string lastField)
+        {
+            string signal = SignalName(unit, address);
+            _code.Add("Link;" + address + ";" + plugin + ";" + signal + ";" + signal + ";" + lastField + ";");
+        }
     }
 }
